Shared files are hashed while they may still be in use. When a file is being copied into a share folder, downloaded or otherwise written while its hash is computed, the whole-file hash and the piece hashes describe a mix of old and new content. They are stored as if they were correct, so peers are later offered hashes that match no real state of the file. Hashing should notice when a file changes under it, wait briefly and try again. If the file never settles, it should fail instead of storing a wrong hash. The failure is an IOException on the synchronous path and a logged error on the background path.

Right now CalculateHash opens the file through se.EntityInfo.OpenRead(), hands the stream and se.PieceLength to Hash.CalculateHash, logs the result and passes the hash and segment array straight to se.UpdateSHA. Nothing checks whether the file was stable while it was being read. The background path only wraps that call in the optional mutex and a catch that logs errors. It therefore has the same blind spot, and the completion callback then reports a hash that may be wrong.

The cause is that a shared file's content is not frozen while it is read. A writer can append to the file, truncate it or rewrite it while Hash.CalculateHash walks the stream. Piece hashes taken early then describe the old bytes and later ones describe the new bytes, and the whole-file hash matches neither state. Since UpdateSHA stores whatever it gets, the error stays until something hashes the file again.

I want a cheap stability check around each hashing pass. Before opening the stream I refresh se.EntityInfo and record its Length and LastWriteTimeUtc. After the stream is closed I refresh again and compare. It is probably a FileInfo, because it offers OpenRead and FullName, and FileInfo caches its attributes, so Refresh is needed on both sides. If the file no longer exists, or either value differs, the pass is thrown away. The check goes into a small helper so the loop stays readable. A few attempts are allowed, with a pause between them so a writer has time to finish. After the last failed attempt an IOException is thrown that names the file.

I considered opening the file with a stricter share mode so writers are locked out. That only works if no writer has it open already, and it would make writers fail instead of us. It also changes how the program treats files it publishes, which is a bigger step than hashing needs. Comparing the stream's length to the file length during reading is also too weak, because a same-length rewrite slips through. Length together with the last write time catches appends, truncation and most in-place rewrites without reading the file twice.

For the budget I use three attempts and a 2000 ms pause as private constants. A file that is still being copied gets a few seconds to settle, and a file written to constantly does not keep a thread busy forever. Throwing once the budget is spent fits what the code already does. Open and read errors already reach the caller of the static method, and the background thread already logs them in its catch block and then releases the mutex and notifies. The two comments there and the file header have to say that a file that never settles now ends up in that same path.

Some things change in ways callers can notice. The synchronous path in ShareEntity can now block for up to two pauses, about four seconds plus the hashing itself, before it returns or throws. When a file keeps changing it now gets an IOException where today it silently gets a bad hash. On the sequenced background path the pause happens while the static mutex is held, so other files queued behind it also wait. That is acceptable, because it keeps one file's retries from mixing with another file's hashing. The ShareManager callback still fires in every case, as the finally block shows, with FileHash unset or stale when the hash was given up.

Take a file of 1000 bytes that a copier extends to 1500 bytes during the first pass. Today the stream is read to whatever end it reaches, and UpdateSHA stores a hash of an in-between state. With the new lines, lengthBefore is 1000 and the length after the pass is 1500. The pass is thrown away, a hint "FileChanged(path): attempt 1 of 3" is logged, and the thread sleeps 2000 ms. If the copier is done by then, the second pass sees 1500 before and after, and only that hash is stored.

For a file that nobody touches, both stamps match on the first attempt. The same "FileHash(...)" hint is logged and UpdateSHA gets the same values as today. The only extra cost is two Refresh calls. A file deleted after it was read fails the Exists check, so it is treated as changed. The next attempt then throws FileNotFoundException when it reads the length, and that exception propagates the way open errors do today.

A test should cover three cases. A stable file is hashed in one attempt with the same result as before. A file whose length changes between the before and after stamps is hashed again and stores only the settled result. A file that keeps changing through all three attempts makes the static method throw an IOException and calls UpdateSHA not at all. The background variant should still release the mutex and call HashCompleted in that last case.

@@ -2,7 +2,9 @@
  * Computes a ShareEntity's whole-file hash and per-piece hashes. CalculateHash is the synchronous,
  * static path. Constructing an instance starts a background thread that runs the same method.
  * CalculateHash passes the file stream and PieceLength to Hash.CalculateHash, which fills a
- * segment list, and stores both results with ShareEntity.UpdateSHA. When sequenceProcess is set,
+ * segment list, and stores both results with ShareEntity.UpdateSHA. If the file's length or last
+ * write time differs after a pass, the pass is discarded and hashing is tried again after a pause;
+ * a file that never settles raises an IOException and nothing is stored. When sequenceProcess is set,
  * one static Mutex shared by all instances makes those threads hash one file at a time. An
  * optional IHashCompleteNotify is told when the work ends.
  */
@@ -22,6 +24,11 @@
         ShareEntity shareEntity;
         bool sequenceProcess;
         static Mutex processMutex = new Mutex();
+        // A file that is still being written can change while it is read; the hash is then taken
+        // again, up to this many times in all, before the work is given up.
+        const int MaxHashAttempts = 3;
+        // Pause between attempts so that a writer has a chance to finish.
+        const int RetryDelayMilliseconds = 2000;
 
         internal StreamSHA(ShareEntity shareEntity, bool sequenceProcess)
             : this(shareEntity, sequenceProcess, null)
@@ -55,31 +62,56 @@
             }
             catch (Exception err)
             {
-                // Errors such as an unreadable file are logged, not rethrown, and the finally
-                // block still releases the mutex and notifies.
+                // Errors such as an unreadable file or one that keeps changing are logged, not
+                // rethrown, and the finally block still releases the mutex and notifies.
                 IXareLog.Log(Module.System, LogType.Error, err);
             }
             finally
             {
                 threadRunning = false;
                 if (sequenceProcess) processMutex.ReleaseMutex();
-                // The callback runs even when hashing failed, so FileHash may be unset or stale at
-                // that point.
+                // The callback runs even when hashing failed or was given up on a changing file, so
+                // FileHash may be unset or stale at that point.
                 if (hashCompleted != null) hashCompleted.HashCompleted(shareEntity);
             }
         }
 
         internal static void CalculateHash(ShareEntity se)
         {
-            List<string> segments = new List<string>();
-            // The stream is closed once hashing ends; errors from opening or reading propagate to
-            // the caller.
-            using (FileStream fs = se.EntityInfo.OpenRead())
+            for (int attempt = 1; attempt <= MaxHashAttempts; attempt++)
             {
-                string hash = Dalrarel.iXare.Tools.Hash.CalculateHash(fs, se.PieceLength, segments);
-                IXareLog.Log(Module.System, LogType.Hint, string.Format("FileHash({0}):{1}", se.EntityInfo.FullName, hash));
-                se.UpdateSHA(hash, segments.ToArray());
+                se.EntityInfo.Refresh();
+                long lengthBefore = se.EntityInfo.Length;
+                DateTime writeBefore = se.EntityInfo.LastWriteTimeUtc;
+
+                List<string> segments = new List<string>();
+                string hash;
+                // The stream is closed once hashing ends; errors from opening or reading propagate to
+                // the caller.
+                using (FileStream fs = se.EntityInfo.OpenRead())
+                {
+                    hash = Dalrarel.iXare.Tools.Hash.CalculateHash(fs, se.PieceLength, segments);
+                }
+
+                if (IsUnchanged(se, lengthBefore, writeBefore))
+                {
+                    IXareLog.Log(Module.System, LogType.Hint, string.Format("FileHash({0}):{1}", se.EntityInfo.FullName, hash));
+                    se.UpdateSHA(hash, segments.ToArray());
+                    return;
+                }
+
+                IXareLog.Log(Module.System, LogType.Hint, string.Format("FileChanged({0}): attempt {1} of {2}", se.EntityInfo.FullName, attempt, MaxHashAttempts));
+                if (attempt < MaxHashAttempts) Thread.Sleep(RetryDelayMilliseconds);
             }
+            throw new IOException(string.Format("File kept changing while it was hashed: {0}", se.EntityInfo.FullName));
+        }
+
+        static bool IsUnchanged(ShareEntity se, long lengthBefore, DateTime writeBefore)
+        {
+            se.EntityInfo.Refresh();
+            return se.EntityInfo.Exists
+                && se.EntityInfo.Length == lengthBefore
+                && se.EntityInfo.LastWriteTimeUtc == writeBefore;
         }
     }
 }
